The job-acquired dialog is opened from several places (login bonus, shop, special job unlock, exchange), and its per-frame and per-open work allocates more than it needs to. Every frame spent waiting for Boot, and every frame spent waiting for the animation data, produces garbage. Opening the dialog also copies the matching master avatar entries into a fresh list only to check whether there are more than one. The animation is started by a by-name lookup. All of this should run without needless allocation or lookup, so the dialog adds no GC spikes while its animation plays. Behaviour must stay exactly as it is.

This dialog does its work in two waits. Init spins on m_isBoot with `yield return 0` until Boot has been called. Later, co_WaitInitialized spins with `yield return 0` until the animation reports IsInitialized. In C# `yield return 0` has to turn the integer into an object for the IEnumerator's Current, so every iteration boxes a fresh int on the heap. Unity treats any non-yield-instruction value as "wait one frame", and `yield return null` means exactly the same thing to the scheduler. The difference is that null costs nothing. These loops run every frame for as long as the dialog is waiting, and the data wait can last several frames. Changing both to null removes a steady trickle of garbage and changes no timing.

The second cost is in Boot. It works out the avatar pieces type by calling FindAll on masterDataManager.Instance.MasterJobAvatarList with an anonymous delegate. That delegate captures _job_id, so each call allocates a closure object, a delegate, and a new List that holds every matching entry. FindAll also always walks the whole master list. The only thing read from the result is whether its Count is greater than one. The list is never stored or reused. So the code scans the whole master table and allocates three objects to answer a yes/no question that is settled the moment a second match turns up.

I want a plain counting loop over the master list with the same predicate, JobId equal to _job_id and InitialFlg set, and an early stop once the count reaches two. Inlining the loop into Boot would work, but a small private static helper that takes the job id and a limit keeps Boot readable. It also leaves the comment above the decision short and accurate. The helper returns a count that never exceeds its limit. Boot then compares that count against one, just as it compared the list's Count before. Because FindAll's result is a List<JobAvatarData> here, MasterJobAvatarList is a List<JobAvatarData>, so indexing with Count and [] is valid. An index loop over a List also avoids the enumerator. That enumerator is a struct, but it is not needed here.

Take two example inputs. Suppose job id 15 has three master entries with InitialFlg set. Today FindAll builds a three-element list, Count 3 is greater than 1, and the type becomes PiecesType.Two. With the counting loop, the scan stops at the second match and returns 2. Since 2 is greater than 1, the result is still PiecesType.Two. Now suppose a job with exactly one flagged entry and several unflagged ones. Today the list has one element and the type stays PiecesType.One. The new loop counts 1 over the full table and also leaves PiecesType.One. With no matches at all, both versions give 0 or an empty list and keep One.

The failure modes should stay the same. If MasterJobAvatarList were null, the current code throws from FindAll. The new code throws from reading Count, so I am not adding a guard that would quietly change what happens. A null element would make the current delegate throw on x.JobId, and the loop reads the same member the same way. The `JobAvatarList != null` check in Boot goes away with the list it tested. FindAll never returns null, so that check was never doing anything.

The third spot is OnShown. It starts co_WaitInitialized through RsUtil.StartCoroutineSafe with the method name as a string and a null argument. Starting by name makes Unity look the method up on the behaviour every time the dialog is shown. It also ties the method's name to a literal, and the existing comment warns about exactly that. The same helper is already called in this file with an IEnumerator, for blackMask.PlayFadeOut, so I can pass co_WaitInitialized() directly. That skips the lookup and lets the compiler check the name. The iterator body is lazy, so nothing in it runs before the coroutine starts. The m_animJobGet null check just above still guards it exactly as before. Nothing in this class stops the coroutine by name. Other code probably does not rely on that name either, but it is worth a quick search before merging. The comment about keeping the literal in sync no longer applies and has to be rewritten.

Inside co_WaitInitialized the 0.1 s pause is a `new WaitForSeconds( 0.1f )` on every show. WaitForSeconds only holds its duration and carries no per-use state. It can safely be yielded again from a static readonly field, which is a common pattern for this purpose. That saves one allocation per show. The cost is small, but it falls right at the moment the animation starts, which is where a collection would be most visible. The comment saying the fade begins 0.1 s after the animation stays true, because the cached instance keeps that duration.

I considered replacing the m_isBoot poll in Init with something event-driven. One option is to have Boot start the rest of Init, or to resume a stored enumerator. The UIDialog base runs Init as its own coroutine, and the callers request the dialog and then call Boot afterwards. Rearranging that contract reaches into the base class and goes beyond speeding up this file. Keeping the poll and making each iteration allocation-free gets most of the benefit with no change in ordering. The comment in Boot about Init resuming on a later frame stays correct.

The same reasoning applies to the IsInitialized wait. Clearing the flag before InitializeData and then polling is what makes the wait meaningful. Only the yielded value changes, so the existing comment about the leftover true still holds.

Callers see no difference. UIDialogLoginBonus, UIDialogShop and UIDialogSPJobOpenConfirm call Boot with positional arguments, and UIDialogExchangeDetailJob requests the dialog through RsGUIManager. The signature and defaults of Boot are untouched, so the no-argument call still opens job 0 with no callback. The order of field writes, including m_isBoot, stays as it is. The log lines and the fade length are unchanged.

Comments need care. The one above the pieces-type decision currently says the code "keeps" matching entries. It should describe counting with an early stop, and still state the Two-versus-One rule. The new helper gets a short summary saying its result is capped at the limit, so nobody later treats it as a full count. The static field gets a line explaining why reuse is safe.

A test should pin the pieces-type rule around its boundary. It should check zero, one, two and three flagged entries for a job, and it should check that unflagged entries and entries for other job ids are ignored. It should also confirm that the helper never returns more than the limit passed in. Beyond that, a profiler capture while the dialog is open should show no per-frame GC allocation from Init or co_WaitInitialized, and nothing from Boot apart from what the caller already allocates.

@@ -26,14 +26,10 @@
 	{
 		//--- アバターのアニメーション種別を判定 ---
 		UIAnimationCommonJobGet.PiecesType nAvatarPiecesType = UIAnimationCommonJobGet.PiecesType.One;
-		// Keeps master avatar entries whose JobId matches and whose InitialFlg is set. Two or more
-		// matches select PiecesType.Two; zero or one keeps PiecesType.One.
-		List<JobAvatarData> JobAvatarList = masterDataManager.Instance.MasterJobAvatarList.FindAll(
-			delegate( JobAvatarData x )
-			{
-				return x.JobId == _job_id && x.InitialFlg;
-			});
-		if ( JobAvatarList != null && JobAvatarList.Count > 1 )
+		// Counts master avatar entries whose JobId matches and whose InitialFlg is set. Two or more
+		// matches select PiecesType.Two; zero or one keeps PiecesType.One. Only the count matters,
+		// so the scan stops at the second match and builds no intermediate list or closure.
+		if ( CountInitialJobAvatars( _job_id, 2 ) > 1 )
 		{
 			nAvatarPiecesType = UIAnimationCommonJobGet.PiecesType.Two;
 		}
@@ -55,7 +51,9 @@
 	/*============================================================================*/
 	protected override IEnumerator Init()
 	{
-		while( m_isBoot == false ) yield return 0;
+		// Yielding null waits one frame just like a number would, without boxing a value on
+		// every frame spent waiting for Boot.
+		while( m_isBoot == false ) yield return null;
 
 		// OnFinishAnimJob is passed in as the animation's finish callback, which ties closing the
 		// dialog to the end of the animation.
@@ -95,9 +93,9 @@
 		// If the dialog is shown before Init has created the animation, nothing is started here.
 		if ( m_animJobGet != null )
 		{
-			// The coroutine is started by its name string, so renaming co_WaitInitialized means
-			// updating this literal too.
-			RsUtil.StartCoroutineSafe( this, "co_WaitInitialized", null );
+			// The coroutine is handed over as an enumerator rather than by its name string, which
+			// spares the by-name method lookup each time the dialog is shown.
+			RsUtil.StartCoroutineSafe( this, co_WaitInitialized() );
 		}
 	}
 
@@ -107,11 +105,11 @@
 		// finish instead of passing on a leftover true.
 		m_animJobGet.IsInitialized = false;
 		m_animJobGet.InitializeData();
-		while( m_animJobGet.IsInitialized == false ) yield return 0;
+		while( m_animJobGet.IsInitialized == false ) yield return null;
 		LogHelper.Log( ">@>@>@>@> UIScreenJobGet - co_WaitInitialized A" );
 
 		m_animJobGet.StartAnimation();
-		yield return new WaitForSeconds( 0.1f );
+		yield return s_waitStartFadeOut;
 		// The fade-out only starts 0.1 s after the animation, and this coroutine ends when the 0.5
 		// s fade completes.
 		yield return RsUtil.StartCoroutineSafe( this, blackMask.PlayFadeOut(0.5f) );
@@ -129,6 +127,30 @@
 	/*============================================================================*/
 	/*  private                                                                   */
 	/*============================================================================*/
+	/// <summary>
+	/// Counts master avatar entries for _job_id that have InitialFlg set, stopping as soon as
+	/// _limit matches have been seen. The result is therefore never larger than _limit.
+	/// </summary>
+	private static int CountInitialJobAvatars( int _job_id, int _limit )
+	{
+		List<JobAvatarData> masterList = masterDataManager.Instance.MasterJobAvatarList;
+		int nCount = 0;
+		for ( int i = 0; i < masterList.Count; ++i )
+		{
+			JobAvatarData x = masterList[i];
+			if ( x.JobId == _job_id && x.InitialFlg )
+			{
+				++nCount;
+				if ( nCount >= _limit ) break;
+			}
+		}
+		return nCount;
+	}
+
+	// WaitForSeconds holds only its duration, so one shared instance can be yielded on every
+	// show instead of allocating a new one each time.
+	private static readonly WaitForSeconds s_waitStartFadeOut = new WaitForSeconds( 0.1f );
+
 	[SerializeField] UIPlayBlackMask blackMask;
 
 	private int 						m_openJobId;
